Opening the change-male-pay window is slower than it needs to be: it makes three server requests one after another, and one of them asks for a template that the full list should already hold. Please cut the redundant request. The team's current template must still be shown and must reliably be left out of the choices. A team whose code matches no template should show no current one.

The constructor waits on the server three times in a row: SearchUTeam for the team's MaleCode, SearchUMaleModel with that code for the current template, and SearchUMaleModel with an empty TUMaleModel for all templates. The window creates this view model while setting its DataContext, so the user probably waits for the sum of all three. The middle request is the wasteful one, because the comment on the third says it returns every template, and that should include the one just fetched.

So I fetch the full list once and pick the current template out of it by comparing Code with maleCode. The team lookup has to stay, since maleCode comes from it. Running the requests in parallel would shorten the wait too, but it keeps the redundant work on the server and brings threading into a plain constructor. Holding templates between openings would risk showing stale ones. Dropping one request is simpler than either.

This also settles a weakness in the removal. Today models.Remove(OldMalePay) receives an object from a different response than the list. Remove goes by equality, so unless TUMaleModel overrides Equals, which I still have to check, it finds nothing and the current template stays among the choices. Say the templates are A, B and C and the team uses B. The present lines send three requests, set OldMalePay to B and probably leave A, B, C in MalePayList. The new lines send two, set OldMalePay to the B from the list itself and leave A, C. I use an index loop because the position is known at the match: RemoveAt takes out exactly that entry, with no second search and no reliance on Equals.

The case that changes visibly is a team with no MaleCode. Now a null code goes out in a TUMaleModel that is probably the same as the unfiltered one, so FirstOrDefault likely returns A and presents it as the team's template, which is wrong. With the loop, null matches no template that has a code, so OldMalePay is null and all of A, B, C are offered. A code that matches nothing in the list ends the same way. One thing to confirm is how the server compares codes: if it ignores case or trailing spaces, the exact comparison here is stricter. Codes are presumably copied unchanged between the two records, so I expect no difference.

OldMalePay is still set before MalePayList, and the list is still assigned only after the removal, so the bound view gets the filtered collection in one notice. The summary at the top describes the separate load and the call to Remove, so it has to be reworded. A test with a fake service should pin down one SearchUMaleModel call per construction, the A, C result with B as the old template and the others in their order, and a null OldMalePay with the full list when the code is missing or unknown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move a team to a different male-pay template. The constructor finds the team by
- * its relation code, loads the team's current template into OldMalePay, and fills MalePayList with
- * every template after passing the current one to Remove. Choosing an entry in SelectedMalePay
+ * its relation code and fetches every template in one request. The team's current template, found
+ * in that list by its code, goes into OldMalePay and the others into MalePayList, so the current
+ * one is not offered as a choice. Choosing an entry in SelectedMalePay
  * turns OkBtnIsEnable on. ExecOk then sends the relation code and the chosen code to the server
  * and shows a result message; on success it also sends a close notice to ChangeMalePayWindow.
  */
@@ -48,12 +49,23 @@
             _rela_Code = rela_Code;
             //团队
             string maleCode = ServiceConnect.UserConnect.SearchUTeam(new TUTeam() { RelaCode = rela_Code }).FirstOrDefault().MaleCode;
-            //查询旧公付模板
-            OldMalePay = ServiceConnect.UserConnect.SearchUMaleModel(new TUMaleModel() { Code = maleCode }).FirstOrDefault();
             //查询所有公付模板
+            // The full list already holds the team's current template, so it is picked out here
+            // instead of being requested from the server a second time.
             ObservableCollection<TUMaleModel> models = ServiceConnect.UserConnect.SearchUMaleModel(new TUMaleModel());
-            //除去旧公付模板
-            models.Remove(OldMalePay);
+            //取出并除去旧公付模板
+            TUMaleModel current = null;
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].Code == maleCode)
+                {
+                    current = models[i];
+                    models.RemoveAt(i);
+                    break;
+                }
+            }
+            // Stays null when the team's code matches no template; every template is then offered.
+            OldMalePay = current;
             // The list is assigned after the removal so the bound view receives the filtered
             // collection through one change notice.
             MalePayList = models;
